Worksheet-scoped CyviRel_ names in Excel workbooks are not reliably filled in. The sync collects every prefixed name but then looks each one up again by its bare text, so a name defined on a single sheet probably never gets the vault value. When a workbook-level name shares that text, the workbook-level name is simply updated twice. Separately, a prefix typed in another case, such as "cyvirel_Title", is accepted as a sync name but then probably looked up under that exact spelling, so it ends up as #NAME?. Every prefixed name, in any scope and with any prefix casing, should receive its property value.

Today the update runs in two steps. CollectCyviRelPropertiesInExcelWorkbook walks workbook.Worksheets.Names and keeps the Text of every name whose text starts with "CyviRel_", ignoring case. UpdatePropertiesInExcelWorkbook then takes each of those strings and looks it up a second time with workbook.Worksheets.Names[name]. It skips the entry when the lookup returns null. Otherwise it compares the new formula with RefersTo and assigns it when the two differ.

The weak point is the second lookup. The collector sees every name in the collection, and that probably includes names scoped to one worksheet. Their Text is probably just the bare name, without the sheet qualifier. The string indexer is therefore asked for "CyviRel_Title" with no scope attached. It can return at most one Name object, and that is probably the workbook-level one when both exist. When only a sheet-level name exists, it probably returns nothing at all. In both cases the Name object the collector actually found is thrown away and replaced by whatever the text lookup happens to find.

Take an example. The workbook has a global CyviRel_Title and a Sheet2-scoped CyviRel_Title, both referring to ="Old", and the vault property CyviRel_Title yields ="New". Today the list holds "CyviRel_Title" twice. The first pass probably resolves to the global name, sets it to ="New" and marks a change. The second pass probably resolves to the same global name again, sees the value is already current and does nothing. The Sheet2 name keeps ="Old". The workbook is recalculated, saved, and reported as updated, yet any formula on Sheet2 still shows the stale value. With only the Sheet2 name present, the lookup probably returns null, nothing changes and nothing is saved.

The fix for scope is to stop throwing away the object we already have. The collector returns the Name objects themselves, and the update loop writes to each one directly. That makes the re-lookup and its null check unnecessary. It also takes no new Aspose.Cells API: Text and RefersTo are all the loop needs, and both are already used. A scope-qualified lookup built from the sheet name and FullText would also work in principle. But it rebuilds a reference we already hold, and it would still have to handle quoting of sheet names correctly. Keeping the object is simpler and cannot pick the wrong scope.

Since CollectCyviRelPropertiesInExcelWorkbook is private and its result type changes, I rename it to CollectCyviRelNamesInExcelWorkbook. The new name matches what it returns, and nothing outside the class can depend on it. The case-insensitive prefix test stays exactly as it is, and so does the order of the collection. The public UpdatePropertiesInExcelWorkbook keeps its signature, its return meaning and its try/finally that releases the COM NamedValues. The properties are still fetched only when at least one prefixed name exists, so a workbook without such names still never touches the vault.

The per-name work moves into a private helper, UpdateExcelName. It returns whether that name's formula changed. It keeps the existing rules word for word in behaviour: a missing property produces "=#NAME?", and a value equal to RefersTo counts as no change. The caller ORs the results into changes. The entry point therefore still saves only when at least one name really changed, and an already-current workbook is still left alone.

The second gap sits in the same loop. The collector's own comment says "cyvirel_Title" counts as a sync name. The property lookup, though, uses props.Contains(name) with the raw text. The vault presumably names these properties with the canonical "CyviRel_" spelling. Unless NamedValues compares keys without regard to case, which still has to be checked, such a name is accepted and then immediately overwritten with "=#NAME?". That is worse than ignoring it. It is the same promise the scope fix keeps: every name the collector counts should get its value.

I add a small FindPropertyName helper for this. It first tries the text exactly as it stands, so every name that matches today resolves to the very same key and the same value. Only when that fails does it rebuild the key as CYVIREL_REFERENCE_PREFIX plus the rest of the text and try again. It returns null when neither key exists, and that still yields "=#NAME?".

For the rebuild I do not rely on the culture-aware StartsWith that the collector uses. An invariant-culture comparison can in theory match across ignorable characters, so cutting at the prefix length could split the text in the wrong place. Instead I check that the text is at least as long as the prefix and that the first characters match ordinally, ignoring case. Only then is the canonical form built. If the canonical form equals the text, the second Contains call is skipped, because it would repeat the first.

Second example: a name cyvirel_Author exists and the properties hold CyviRel_Author = ="Jane". If NamedValues is case-sensitive, today the exact lookup fails, the name becomes =#NAME? and a change is reported. With the new lines the exact try still fails, the canonical try finds CyviRel_Author, and the name gets ="Jane". If NamedValues turns out to be case-insensitive already, the first try succeeds and nothing differs from today.

Edge cases follow. Two names that share text in different scopes now both receive the same value, and each is compared on its own, so changes is true if either one was stale. A name whose RefersTo already equals the new value is still left untouched. A workbook where every prefixed name is current still returns false, so the entry point skips recalculation and saving. The stack-size and recalculation settings in UpdateDocumentMetadata do not change. Their comment about recalculating "with the new names" stays true, because it now covers sheet-level names as well.

Callers see two differences, both intended. Sheet-scoped prefixed names now get their values, which can make a workbook count as changed where it did not before. Names with an off-case prefix can now receive a real value instead of #NAME?. The method signatures, the extension list, the registration through AddUpdater and the settings keys such as CalculationStackSize all stay as they are. The existing settings test reading CalculationStackSize is unaffected.

Comments have to follow the behaviour. The file header says only that prefixed defined names are written. I extend it to say that workbook-level and worksheet-level names are both updated in place, and that an off-case prefix is mapped to the canonical property. The comments that used to sit inside the loop move with the logic into UpdateExcelName, so they still describe the lines next to them.

A test should build a workbook with a global CyviRel_Title and a sheet-scoped CyviRel_Title, run UpdatePropertiesInExcelWorkbook against a vault stub, and assert that both names carry the property formula and that the result is true. A second run on the same workbook should return false. A third case should pin a name spelled cyvirel_Author receiving the CyviRel_Author value. A fourth should check that a prefixed name with no property at all still becomes "=#NAME?".

@@ -1,8 +1,10 @@
 /*
  * Writes vault metadata into the defined names of Excel workbooks whose names start with the
- * CyviRel_ prefix. The interface entry point loads the source file and lets
+ * CyviRel_ prefix. Workbook-level names and names scoped to a single worksheet are both updated,
+ * each one in place. The interface entry point loads the source file and lets
  * UpdatePropertiesInExcelWorkbook set each prefixed name from the object's metadata-sync
- * properties. Only when something changed does it recalculate formulas and save to the destination
+ * properties; a prefix typed in another letter case is matched to the property with the canonical
+ * prefix. Only when something changed does it recalculate formulas and save to the destination
  * path; an unchanged workbook is never saved.
  */
 using System;
@@ -85,31 +87,20 @@
 			bool changes = false;
 			try
 			{
-				List<string> names = CollectCyviRelPropertiesInExcelWorkbook(workbook);
+				List<Name> names = CollectCyviRelNamesInExcelWorkbook(workbook);
 				if (0 < names.Count)
 				{
 					// Properties are fetched only when at least one prefixed name exists. The
 					// finally block releases the COM object even if a later step throws.
 					props = vault.ObjectPropertyOperations.GetPropertiesForMetadataSync(objver, MFAPI.MFMetadataSyncFormat.MFMetadataSyncFormatExcel);
 
-					foreach (string name in names)
+					// Each collected name is updated through its own object. Looking a name up
+					// again by its text would find only one of several names that share the text
+					// in different scopes, so worksheet-level names would keep their old values.
+					foreach (Name xlsname in names)
 					{
-						Name xlsname = workbook.Worksheets.Names[name];
-						if (null != xlsname)
-						{
-							// A name with no matching property is set to a #NAME? error formula,
-							// so its previous value is overwritten.
-							string newValue = "=#NAME?";
-							if (props.Contains(name))
-								newValue = props[name].ToString();
-							// Comparing with RefersTo means a workbook that is already current
-							// reports no change.
-							if (newValue != xlsname.RefersTo)
-							{
-								xlsname.RefersTo = newValue;
-								changes = true;
-							}
-						}
+						if (UpdateExcelName(xlsname, props))
+							changes = true;
 					}
 				}
 				return changes;
@@ -119,6 +110,49 @@
 				if (null != props)
 					Marshal.ReleaseComObject(props);
 			}
+		}
+
+		/// <summary>
+		/// Sets one prefixed defined name, whatever its scope, from the metadata-sync properties.
+		/// Returns true when the name's formula changed.
+		/// </summary>
+		private static bool UpdateExcelName(Name xlsname, MFAPI.NamedValues props)
+		{
+			// A name with no matching property is set to a #NAME? error formula, so its previous
+			// value is overwritten.
+			string newValue = "=#NAME?";
+			string propertyName = FindPropertyName(props, xlsname.Text);
+			if (null != propertyName)
+				newValue = props[propertyName].ToString();
+
+			// Comparing with RefersTo means a workbook that is already current reports no change.
+			if (newValue == xlsname.RefersTo)
+				return false;
+
+			xlsname.RefersTo = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the key under which the properties hold the value for the given defined name
+		/// text, or null when there is none. The text is tried as it stands first; a prefix typed
+		/// in another letter case is then replaced with the canonical prefix, so "cyvirel_Title"
+		/// finds the "CyviRel_Title" property.
+		/// </summary>
+		private static string FindPropertyName(MFAPI.NamedValues props, string nameText)
+		{
+			if (props.Contains(nameText))
+				return nameText;
+
+			if (nameText.Length >= CYVIREL_REFERENCE_PREFIX.Length
+				&& 0 == String.Compare(nameText, 0, CYVIREL_REFERENCE_PREFIX, 0, CYVIREL_REFERENCE_PREFIX.Length, StringComparison.OrdinalIgnoreCase))
+			{
+				string canonical = CYVIREL_REFERENCE_PREFIX + nameText.Substring(CYVIREL_REFERENCE_PREFIX.Length);
+				if (canonical != nameText && props.Contains(canonical))
+					return canonical;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -151,15 +185,19 @@
 			return res;
 		}
 
-		private static List<string> CollectCyviRelPropertiesInExcelWorkbook(Workbook workbook)
-		{
-			List<string> names = new List<string>();
+		/// <summary>
+		/// Returns every defined name whose text starts with the prefix, workbook-level and
+		/// worksheet-level alike, in the order of the workbook's name collection.
+		/// </summary>
+		private static List<Name> CollectCyviRelNamesInExcelWorkbook(Workbook workbook)
+		{
+			List<Name> names = new List<Name>();
 
 			foreach (Name name in workbook.Worksheets.Names)
 			{
 				// The prefix is matched without regard to case, so "cyvirel_Title" counts.
 				if (name.Text.StartsWith(CYVIREL_REFERENCE_PREFIX, StringComparison.InvariantCultureIgnoreCase))
-					names.Add(name.Text);
+					names.Add(name);
 			}
 
 			return names;
